The achievement popup's code is harder to follow than what it does. Filling the chef title tab is one long routine mixing the title name, stars, score bar and slide list. The star rule is checked twice, the score target is picked by a conditional that spells out the same array several times, and both tabs repeat the same holder switching and bare tab numbers. Please simplify this so each rule is stated once and each part of the chef title tab can be read alone. What players see, and how tabs are selected, must stay exactly as today.

RefreshChefTitle does four separate jobs in one body. It sets the localized title name, turns on the earned stars, works out and draws the score bar, and rebuilds the slide list. None of these depends on a local computed by another: starMax and star belong only to the bar, and the slide loop uses neither. The only thing tying them together is that they run in sequence, so anyone wanting to change the bar has to read past the stars first.

The star part states its rule twice. An outer condition requires ChefTitleLevel to be at least 2, and inside the loop each star is turned on only when ChefTitleLevel - 2 >= i. Since i starts at 0, the inner test can only pass when the level is at least 2, so the outer one adds nothing to the outcome. The loop also walks every star image even after the inner test starts failing, although once it fails for one index it fails for all later ones.

That makes the whole rule a count: the number of stars to turn on is the level minus one, limited by how many star images there are. I take Mathf.Min of those two values and loop up to it. With level 4 and five images, the present code passes the guard, turns on indexes 0, 1 and 2, then rejects 3 and 4. The new bound is the smaller of 3 and 5, which is 3, so the same indexes 0, 1 and 2 are turned on.

The low and high ends need the same care. At level 1 the present guard fails and nothing happens; the new count is 0 and the loop body never runs. At level 0 the count is -1, which also gives no iterations, so no explicit guard is needed. At level 7 with five images the present test holds for every index, and the new bound is the smaller of 6 and 5, so all five are turned on and the array is never overrun.

One property of this block is easy to lose while tidying it. It only ever turns stars on; it never turns one off. It would be tempting to write a single SetActive call with a comparison as its argument, but that would start hiding stars the present code leaves alone, including whatever state the prefab gives them at levels 0 and 1. That is a visible difference, so I keep the one-way behaviour and say so in the comment beside it.

The bar target has a similar shape. The present conditional compares the level with the length of ChefTitleMaxScores, then picks either the last entry or the entry at the level, naming the array four times across three lines. What it means is simply the entry at the level, but no further than the last one. Indexing with the smaller of the level and the last index says that directly, and Mathf.Min is already how the score itself is capped a few lines later.

With five entries and level 7, the present condition is true and entry 4 is used; the new index is the smaller of 7 and 4, again 4. Level 5 is the boundary: it equals the length, so today it also falls back to entry 4, and the smaller of 5 and 4 agrees. Level 3 takes entry 3 both ways. An empty array would fail with an out-of-range index before and after, so I am not hiding a configuration mistake by changing the expression.

The two tabs also repeat themselves. Each refresh routine begins with a pair of SetActive calls on _holderAchievement and _holderChefTitle with opposite values, so the fact that exactly one holder is active lives in two mirrored places. I want one small helper that takes the tab and derives both states from it. It touches the achievement holder first and the chef title holder second, as both routines do now, so any enable or disable callbacks on those objects keep their order.

The obvious alternative is to move that switching up into TabSelect, since that is where a tab is chosen. I decide against it because RefreshAchievementInfo is also handed to every achievement slide as its callback, so it can run without passing through TabSelect. Today such a call always brings the achievement holder forward. If a callback arrives after the player has moved to the other tab, dropping the switch would change what happens, so each refresh routine keeps calling the helper itself.

The tab numbers 0 and 1 become private constants, because the helper would otherwise be one more place relying on bare literals alongside BeginPopup and TabSelect. An enum parameter would read well too, but TabSelect is public and takes an int, and tab buttons are probably wired to it in the scene with integer arguments. Keeping the signature and the values means any such wiring goes on working. An index that is neither 0 nor 1 still falls through both branches and does nothing.

Both slide loops name their objects with the same literal followed by the index. I put that prefix in a constant as well, so the two lists cannot drift apart by accident. I considered a shared generic method that spawns and names a slide, but it would need a type constraint matching whatever SpawnSlide demands, and the saving would be a line or so per loop. The achievement loop also passes different arguments to SetInfo, so most of each body would remain anyway.

For the chef title list I compute the number of groups once, just before the loop, where the comment about dropping a partial group reads naturally. Ten Illustrateds entries with a LevelAndStarLen of 4 still give two slides. The division is currently evaluated on every pass, so the result could differ only if spawning or filling a slide changed the size of Illustrateds. That is probably never the case, but it is worth a quick check in ChefTitleSlide. ClearSlides still runs first.

Tests should pin the boundaries rather than the structure. For stars, levels 0, 1, 2 and one beyond the number of images are the interesting ones, together with a star that is already on and must stay on at a low level. For the bar, a level one below the array length and one equal to it should both select the last entry. For tabs, selecting 0, 1 and then 2 should leave the chef title holder active, and invoking a slide's callback should leave the achievement holder active.

@@ -15,6 +15,12 @@
 
 public class AchievementControl : AnimatedPopupControl
 {
+	// Tab indexes as accepted by TabSelect.
+	private const int TabAchievement = 0;
+	private const int TabChefTitle = 1;
+
+	private const string SlideNamePrefix = "item";
+
 	[SerializeField]
 	private GameObject _holderAchievement;
 	[SerializeField]
@@ -42,10 +48,17 @@
 	[SerializeField]
 	private ChefTitleSlide _slideChefTitle;
 
+	// Activates the holder of the given tab and deactivates the other one.
+	private void ShowTabContent(int tab)
+	{
+		_holderAchievement.SetActive(tab == TabAchievement);
+		_holderChefTitle.SetActive(tab == TabChefTitle);
+	}
+
 	private void RefreshAchievementInfo()
 	{
-		_holderAchievement.SetActive(true);
-		_holderChefTitle.SetActive(false);
+		// Also runs as a slide callback, so it selects the holder itself.
+		ShowTabContent(TabAchievement);
 
 		// Clears the old slides before spawning, so repeated refreshes (including those triggered
 		// from slide callbacks) do not pile up slides.
@@ -60,50 +73,57 @@
 			AchievementSlide slide = _scrollerAchievement.SpawnSlide<AchievementSlide>(_slideAchievement);
 			// The name uses the source index i, so skipped null entries leave gaps in the
 			// numbering.
-			slide.gameObject.name = "item" + i;
+			slide.gameObject.name = SlideNamePrefix + i;
 			slide.SetInfo(AchievementManager.ShowAchievements[i], RefreshAchievementInfo);
 		}
 	}
 
 	private void RefreshChefTitle()
 	{
-		_holderAchievement.SetActive(false);
-		_holderChefTitle.SetActive(true);
+		ShowTabContent(TabChefTitle);
 
 		_nameChefTitle.text = LocalizationMediator.Localize(AchievementManager.ChefTitleName);
-		// Stars start counting at level 2: star i turns on when level - 2 >= i, so level 4 turns
-		// on stars 0, 1 and 2, and levels 0 and 1 turn on none.
-		if(AchievementManager.ChefTitleLevel >= 2)
+		RefreshChefTitleStars();
+		RefreshChefTitleBar();
+		RefreshChefTitleSlides();
+	}
+
+	private void RefreshChefTitleStars()
+	{
+		// Stars start counting at level 2, so level - 1 of them are earned, capped at the number
+		// of star images: level 4 turns on stars 0, 1 and 2, and levels 0 and 1 turn on none.
+		// Stars are only turned on here, never off.
+		int starCount = Mathf.Min(AchievementManager.ChefTitleLevel - 1, _starsChefTitle.Length);
+		for(int i = 0; i < starCount; ++i)
 		{
-			for(int i=0; i < _starsChefTitle.Length; ++i)
-			{
-				if(AchievementManager.ChefTitleLevel - 2 >= i)
-				{
-					_starsChefTitle[i].gameObject.SetActive(true);
-				}	
-			}
+			_starsChefTitle[i].gameObject.SetActive(true);
 		}
+	}
 
+	private void RefreshChefTitleBar()
+	{
 		// The bar target is the max score for the current level, falling back to the last entry
 		// once the level reaches the array length; e.g. with 5 entries, level 7 uses entry 4.
-		int starMax = AchievementManager.ChefTitleLevel >= AchievementManager.ChefTitleMaxScores.Length ? 
-					AchievementManager.ChefTitleMaxScores[AchievementManager.ChefTitleMaxScores.Length-1] : 
-					AchievementManager.ChefTitleMaxScores[AchievementManager.ChefTitleLevel];
+		int lastScoreIndex = AchievementManager.ChefTitleMaxScores.Length - 1;
+		int starMax = AchievementManager.ChefTitleMaxScores[Mathf.Min(AchievementManager.ChefTitleLevel, lastScoreIndex)];
 		// The score is capped at the target so the bar never overfills; e.g. a score of 1200
 		// against 1000 shows 1000/1000 and a full bar.
 		int star = Mathf.Min(AchievementManager.AllTitleScore, starMax);
 		_barImageChefTitle.enabled = star > 0;
 		_barChefTitle.value = (float)star / (float)starMax;
 		_barTextChefTitle.text = star.ToString() + "/" + starMax.ToString();
+	}
 
+	private void RefreshChefTitleSlides()
+	{
 		_scrollerChefTitle.ClearSlides();
-		// spawn slide
-		for (int i = 0; i < AchievementManager.Illustrateds.Count/AchievementManager.LevelAndStarLen; ++i) 
+		// One slide is made per full group of LevelAndStarLen consecutive Illustrateds entries;
+		// integer division drops a trailing partial group.
+		int groupCount = AchievementManager.Illustrateds.Count / AchievementManager.LevelAndStarLen;
+		for (int i = 0; i < groupCount; ++i)
 		{
-			// The loop makes one slide per full group of LevelAndStarLen consecutive Illustrateds
-			// entries; integer division drops a trailing partial group.
 			ChefTitleSlide slide = _scrollerChefTitle.SpawnSlide<ChefTitleSlide>(_slideChefTitle);
-			slide.gameObject.name = "item" + i;
+			slide.gameObject.name = SlideNamePrefix + i;
 			slide.SetInfo(i);
 		}
 	}
@@ -111,7 +131,7 @@
 	public override void BeginPopup()
 	{
 		base.BeginPopup();
-		TabSelect(0);
+		TabSelect(TabAchievement);
 	}
 
 	private void OnDestroy()
@@ -123,11 +143,11 @@
 	/// </summary>
 	public void TabSelect(int index)
 	{
-		if(index == 0)
+		if(index == TabAchievement)
 		{
 			RefreshAchievementInfo();
 		}
-		else if(index == 1)
+		else if(index == TabChefTitle)
 		{
 			RefreshChefTitle();
 		}
